Open gives the payment terminal a single 2-second chance to return its parameters, so one that misses the first request counts as failed even though its port opened. Let callers ask for more tries within one Open call; callers that ask for nothing keep today's single try.

Once the port is open, Open asks for the terminal parameters exactly once, through GetTerminalParaOnce(2000), and the result of that one call goes straight into the check for a non-null TerminalInfo. A terminal that is still starting up, or that loses the first request on the serial line, therefore makes the whole Open fail. The only remedy is to call Open again or to call Connect, either of which first closes the session and opens the port afresh, although the port itself was never the problem.

I want the number of tries to be the caller's choice, so Open takes an optional count that defaults to one. Simply raising the 2000 ms wait would not cover a lost request, because nothing would be sent again, and it would slow down every failure. Always trying twice would double the wait for existing callers with an absent terminal. The pay command code awaits Open() with no argument, and that call still compiles and still makes one request. The check that follows the handshake can stay as it is, since it only looks at the last result.

Take a terminal that ignores the first request and answers the second. Today Open gives up after about 2000 ms. With a count of 2, the first try yields null, the second yields a result with TerminalInfo, and the loop stops there, so the existing success branch runs. With a count of 3 and a silent terminal, the handshake takes about 6000 ms and the result is still null. A reply that carries no TerminalInfo also uses up one try and leads to the next. A count of zero or below is treated as one, so the handshake can never be skipped.

Longer waiting leaves more room for the session to be closed in the meantime, so the loop also checks isOpen before each request and sends nothing more after a close. The header comment promises a reply within 2 s, which has to become a limit per try. A test should pin down one request by default, a stop at the first good reply, no more requests than the count allows, and no further request after Close.

@@ -2,7 +2,8 @@
  * Drives a serial-port payment terminal through one reusable ObtarexPay object, also reachable
  * through the shared Instance. Open and Connect first Close any session, then hook ReceivedData as
  * the data callback, restore the saved sequence index and open the port. Open also needs school
- * pay to be enabled and a terminal-parameter reply within 2 s before it reports success.
+ * pay to be enabled and a terminal-parameter reply before it reports success. It waits 2 s per
+ * attempt and makes one attempt unless the caller asks for more.
  * ReceivedData passes pay replies to OnPayResult and stores terminal parameters in
  * Global.SchoolTerminalPara. It also completes any pending GetTerminalParaOnce wait. Pay and
  * CancelPay refuse to act unless the manager is open.
@@ -81,7 +82,12 @@
             }
         }
 
-        public async Task<bool> Open()
+        /// <summary>
+        /// Opens the port from the saved serial setting and waits for the terminal parameters.
+        /// </summary>
+        /// <param name="handshakeAttempts">How many times the terminal parameters are requested
+        /// before giving up. Values below 1 count as 1.</param>
+        public async Task<bool> Open(int handshakeAttempts = 1)
         {
             try
             {
@@ -117,9 +123,16 @@
 
                     if (isOpen)
                     {
-                        // Waits at most 2000 ms. GetTerminalParaOnce clears
+                        // Each attempt waits at most 2000 ms. GetTerminalParaOnce clears
                         // Global.SchoolTerminalPara before it asks, so only a fresh reply counts.
-                        ObtarexPayResult obtarexPayResult = await GetTerminalParaOnce(2000);
+                        // Close clears isOpen, which ends the attempts early.
+                        ObtarexPayResult obtarexPayResult = null;
+                        int attempts = Math.Max(1, handshakeAttempts);
+                        for (int i = 0; i < attempts && isOpen; i++)
+                        {
+                            obtarexPayResult = await GetTerminalParaOnce(2000);
+                            if (obtarexPayResult?.TerminalInfo != null) break;
+                        }
                         if (obtarexPayResult != null && obtarexPayResult.TerminalInfo != null)
                         {
                             Global.SchoolTerminalPara = obtarexPayResult.TerminalInfo;
